Sorting the dive kit list on its date column throws as soon as a compared cell is blank or holds something that isn't a date. Such rows should sort together ahead of all dated rows in ascending order, alphabetically among themselves, with date ordering unchanged.

When ColumnToSort is 2, Compare passes the text of both cells to DateTime.Parse. That method throws a FormatException on an empty string or on text such as "n/a", and nothing in this branch catches it, so the exception leaves Compare. The form assigns SortColumn from the clicked column header, so one kit item without a usable date is probably enough to break a sort that the user starts with a click.

I want to use DateTime.TryParse for both cells and decide the order from the two results. If both parse, the dates are compared as they are now. If only one parses, the cell without a date comes first, and if neither parses, the two texts go through ObjectCompare, as in the other columns. Falling back to a text comparison whenever either cell fails looks simpler, but it gives a contradictory order. "9/1/2004" precedes "10/1/2004" by date under a month-first or day-first culture, yet by text "10/1/2004" precedes "5 years" and "5 years" precedes "9/1/2004". That is a cycle, and a sort needs a consistent comparer.

With "" against "9/1/2004", the present code throws, while the new code gives -1, or 1 with the arguments swapped. "n/a" against "" also throws today and will give 1. "9/1/2004" against "10/1/2004" gives -1 both before and after. TryParse without a format provider uses the current culture just as Parse does, so cells that parse today keep their values. Descending negates the result, so the undated rows then come last.

The comment above the parsing says that unparseable cells throw, and this stops being true, so it has to describe the new placement. The summary at the top of the source should mention it too. A test should pin down the mixed pair in both argument orders, two undated cells, two equal dates, and a full sort of mixed rows in both directions.

@@ -1,6 +1,7 @@
 /*
  * Column sorter for the dive kit ListView, plugged in as its IComparer. Compare takes the text of
- * the chosen column from both rows. Column 2 is compared as a date and all others through a
+ * the chosen column from both rows. Column 2 is compared as a date, with cells that hold no
+ * date placed before every date, and all others through a
  * CaseInsensitiveComparer, so "mask" and "MASK" tie. Ascending keeps the result, Descending
  * negates it, and None makes every pair equal.
  */
@@ -48,11 +49,19 @@
 			if (ColumnToSort == 2)
 			{
 				// Converting to DateTime keeps "9/1/2004" from sorting after "10/1/2004" as it
-				// would by text, where '9' is greater than '1'. Unparseable cells make
-				// DateTime.Parse throw out of Compare.
-				DateTime date_x = DateTime.Parse(listviewX.SubItems[ColumnToSort].Text);
-				DateTime date_y = DateTime.Parse(listviewY.SubItems[ColumnToSort].Text);
-				if (date_x < date_y) iCompareResult = -1; else if (date_x == date_y) iCompareResult = 0; else iCompareResult = 1; 
+				// would by text, where '9' is greater than '1'. Cells that hold no date come
+				// before every date and are ordered by text among themselves.
+				DateTime date_x, date_y;
+				bool isDate_x = DateTime.TryParse(listviewX.SubItems[ColumnToSort].Text, out date_x);
+				bool isDate_y = DateTime.TryParse(listviewY.SubItems[ColumnToSort].Text, out date_y);
+				if (isDate_x && isDate_y)
+					iCompareResult = DateTime.Compare(date_x, date_y);
+				else if (isDate_x)
+					iCompareResult = 1;
+				else if (isDate_y)
+					iCompareResult = -1;
+				else
+					iCompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 			} 
 			else
 				iCompareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
